The Windows Hello check can only answer for the account the process runs under. Code running under a service account therefore cannot learn whether the signed-in user has face sign-in set up. Let callers ask about a specific user by SID, while existing calls keep answering for the current user.

CheckWindowsHelloState takes no arguments and gets its identity from WindowsIdentity.GetCurrent(). The SID it appends to the AccountInfo registry path is always account.User, so the answer belongs to whoever owns the process. That suits a program started by the user, but not a process running under another account, which has no way to name the user it cares about.

I add an overload that takes a SecurityIdentifier and keep the parameterless method as a call to it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and other assemblies probably call this method. Existing callers use CheckWindowsHelloState() with no arguments, so that form has to stay. I prefer SecurityIdentifier to a string because account.User already has that type and the path is built from it, so a malformed SID fails where the caller creates it. Impersonating the target user would also work with the present code, but it is a heavy requirement for a registry lookup.

Take a process running as LocalSystem, whose SID is S-1-5-18. Today the AccountInfo lookup always ends in S-1-5-18. With the new overload and a user SID of S-1-5-21-1-2-3-1001, the lookup ends in that SID instead. Calling the method without arguments from the same process still uses S-1-5-18.

Null means the current user, and the comment on the overload says so, because a caller that fails to resolve a user would otherwise be surprised by the answer. The missing-identity check must apply only when no SID is given, since an explicit SID does not need account at all. The current identity is still opened in that case, which is a small cost that keeps the structure intact. The summary at the top also has to mention the second way of choosing the user. A test should pin down that null and the parameterless call agree, and that an explicit SID decides which account entry is read. Whether a given service account may read these keys still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Classifies the current user's face sign-in setup from the 64-bit local machine registry view.
+ * Classifies the face sign-in setup of the current user, or of a user given by SID, from the
+ * 64-bit local machine registry view.
  * The checks run in order and stop at the first miss: machine-wide face authentication providers,
  * then the user's biometric account entry keyed by SID, then the user's face logon settings, which
  * decide between Setup and SetupWithDismiss. Security, I/O and argument errors map to
@@ -18,6 +19,13 @@
     public class WindowsHelloInfo
     {
         public static WindowsHelloState CheckWindowsHelloState()
+        {
+            return CheckWindowsHelloState(null);
+        }
+
+        // Checks the setup of the given user, for processes that run under another account than the
+        // user they serve. A null user means the user that the process runs as.
+        public static WindowsHelloState CheckWindowsHelloState(SecurityIdentifier user)
         {
             try
             {
@@ -41,12 +49,13 @@
 
                     using (WindowsIdentity account = WindowsIdentity.GetCurrent())
                     {
-                        if (account == null)
+                        // The process identity only matters when no user was given.
+                        if (user == null && account == null)
                         {
                             return WindowsHelloState.NotSupported;
                         }
 
-                        var windowsSid = account.User;
+                        var windowsSid = user ?? account.User;
                         using (var winBioAccount = masterKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WinBio\AccountInfo\" + windowsSid))
                         {
                             if (winBioAccount == null)
